The calculation-interval dialog forgets saved settings when a single stored value is bad. If the stored track-bar position for Auto1 is outside the slider's range, loading stops at that point. The Auto1 mode, its typed interval and everything for Auto2 then show defaults, and pressing OK writes those defaults back over the real configuration. The panel enabling is also fragile: each radio handler flips the panels on its own, so the right result depends on which handler fires last. The dialog should load every field it can and keep the panels matched to the chosen mode.

LoadData reads the stored configuration into the controls inside one try block with a bare catch. The first risky statement is the assignment to trackBarAuto1CalcTime.Value. The comment above it already says that TrackBar.Value throws for a value outside the slider's range (Maximum 5) and that any exception skips the remaining fields. So a stored Auto1CalcTime of 7 never reaches the Auto1 specified radio, the hour and minute boxes, the 500-second flag, or any of the Auto2 fields. All of those keep what Init and the designer gave them.

That is worse than a wrong slider position. SaveData writes the mode flags unconditionally from the radio buttons. Say the stored Auto1SpecifiedCalc is ON with a specified time of 90 minutes and the track-bar value is 7. Today the dialog opens in track-bar mode, and the Auto1 hour and minute boxes are not filled with 1 and 30. Auto2 also opens in track-bar mode whatever was saved. If the user presses OK without noticing, Auto1SpecifiedCalc, Auto1CalcTime500s, Auto2SpecifiedCalc and Auto2MeasTime are all written OFF, and SaveToXML persists that. One out-of-range number silently resets both settings.

The fix I want keeps the failure local. The slider value is checked against the slider's own Minimum and Maximum before it is assigned, through a small SetTrackBarValue helper. An out-of-range position is simply not applied, and the slider keeps its current position. The rest of LoadData then runs normally. With the same example, the Auto1 slider stays where it was. The specified radio is checked, the boxes show 1 and 30, and Auto2 loads as saved. OK then writes the flags the user actually sees.

I prefer the range check to splitting LoadData into several try blocks. The only statements in the block that realistically throw are the two slider assignments, and guarding them directly says what is being protected against. The catch stays for anything unexpected, such as the configuration not being readable at all. In that case Init's defaults remain, as the comment in FormCalcConfig_Load intends. Clamping the stored value into range is also possible, but it would invent a setting nobody chose. Leaving the slider alone is the more honest choice.

The second weakness is how the radio state is applied, both during loading and afterwards. LoadData sets each radio button's Checked from its flag in sequence. Precedence falls out of the order. The 500-second flag is applied after the specified flag, so it wins when both are ON. The whole-measurement flag is applied after the Auto2 specified flag, so it wins there. The comments spell this out, but it stays implicit, and each assignment also fires CheckedChanged handlers as a side effect.

Those handlers are the fragile part. radioButtonAuto1SpecifiedCalc_CheckedChanged sets panelAuto1CalcTime.Enabled to true whenever its button becomes unchecked. radioButtonAuto1500s_CheckedChanged sets the same panel false when its button becomes checked. The comments on radioButtonAuto1500s_CheckedChanged and radioButtonAuto2MeasTime_CheckedChanged admit that whichever fires last decides. Whether the panels end up right therefore depends on the order in which the framework raises the unchecking and checking events. Init even has a comment explaining that it sets the panels explicitly because the handlers cannot be trusted.

I want one place that decides the panels from the whole radio state. UpdateAuto1Panels treats the 500-second button as winning, then the specified button, and otherwise the track-bar mode. It enables panelAuto1SpecifiedCalcTime only in specified mode and panelAuto1CalcTime only in track-bar mode. UpdateAuto2Panels does the same with radioButtonAuto2MeasTime in place of the 500-second button. Every handler just calls its update method, so the order in which they fire no longer matters. Whichever runs last sees the final state and computes the same answer.

There is no handler for radioButtonAuto1CalcTime or radioButtonAuto2CalcTime, and the new code does not need one. The track-bar mode is read as the absence of the other two. Every change of selection within a group checks or unchecks at least one of the other two buttons, so at least one handler still runs. While a selection moves, two buttons may briefly be checked together. Giving the 500-second and whole-measurement buttons precedence in that moment matches the load precedence. The next handler corrects it anyway.

Init becomes: check the track-bar radio button, then call the matching update method for each setting. That keeps the explicit panel setup Init already had, without duplicating the panel logic. If the designer already had those buttons checked, no CheckedChanged fires, which is exactly why the explicit update call stays.

In LoadData the mode is now chosen by an if/else chain with the existing precedence. For Auto1 the order is 500-second ON, then specified ON, otherwise track-bar. For Auto2 it is whole-measurement ON, then specified ON, otherwise track-bar. The chosen button is checked and the update method is called. The flag test stays as it was: anything other than Valid.OFF counts as ON. The old comment about the Auto1 radio state being final at that point goes, since the precedence is now written in the condition. The remaining Auto2 comment about the whole-measurement flag winning stays true.

Results are unchanged for every flag combination that loads cleanly today. Both Auto1 flags OFF still gives track-bar mode. Specified ON alone gives specified mode, and both ON gives 500 seconds. The Auto2 combinations map the same way. The typed intervals are still split from total minutes into hours and minutes, and the hidden seconds boxes still receive the stored seconds. SaveData and buttonOK_Click are untouched, because they read the radio buttons directly and are already consistent with one checked button per group.

One edge worth naming: if the configuration object itself cannot be read, the catch still swallows the failure. Whatever was applied before the failure stays, and the panels are always consistent, because Init set them and each update call recomputes them. Another is a stored specified time that is negative or large. Loading displays it as before, and OK still rejects it through CheckSpecifiedCalcTime.

A test should pin down several cases. A stored Auto1CalcTime above the slider's Maximum, with Auto1SpecifiedCalc ON, must open with the specified radio checked, the hour and minute boxes filled, and Auto2 loaded from its own flags. A stored Auto2CalcTime out of range must not disturb Auto1 either. For panels, moving the Auto1 selection through all six transitions must leave exactly the chosen mode's panel enabled. That means panelAuto1CalcTime disabled in 500-second mode and both panels disabled there. The Auto2 transitions need the same checks with whole-measurement mode. Both-flags-ON cases must still resolve to 500 seconds and to whole measurement.

FormReportMain creates the dialog with the parameterless constructor, and nothing about construction, the event handler names the designer wires up, or the saved format changes. The caller only sees a dialog that shows what was saved and writes back what the user sees.

@@ -127,50 +127,31 @@
 
 
 
+		/// <summary>
+		/// Recomputes both Auto1 panels from the whole radio state, so the result does not
+		/// depend on which of the Auto1 handlers fires last.
+		/// </summary>
 		private void radioButtonAuto1SpecifiedCalc_CheckedChanged( object sender, EventArgs e )
 		{
-			if( this.radioButtonAuto1SpecifiedCalc.Checked )
-			{
-				this.panelAuto1SpecifiedCalcTime.Enabled = true;
-				this.panelAuto1CalcTime.Enabled = false;
-			}
-			else
-			{
-				this.panelAuto1SpecifiedCalcTime.Enabled = false;
-				this.panelAuto1CalcTime.Enabled = true;
-			}
-		}
-
+			this.UpdateAuto1Panels();
+		}
+
+		/// <summary>
+		/// Recomputes both Auto2 panels from the whole radio state, so the result does not
+		/// depend on which of the Auto2 handlers fires last.
+		/// </summary>
 		private void radioButtonAuto2SpecifiedCalc_CheckedChanged( object sender, EventArgs e )
 		{
-			if( this.radioButtonAuto2SpecifiedCalc.Checked )
-			{
-				this.panelAuto2SpecifiedCalcTime.Enabled = true;
-				this.panelAuto2CalcTime.Enabled = false;
-			}
-			else
-			{
-				this.panelAuto2SpecifiedCalcTime.Enabled = false;
-				this.panelAuto2CalcTime.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// This handler and the Auto2 specified-interval handler both write
-		/// panelAuto2CalcTime.Enabled, so when the selection moves between those two buttons, the
-		/// handler that fires last decides the panel state.
+			this.UpdateAuto2Panels();
+		}
+
+		/// <summary>
+		/// Like the Auto2 specified-interval handler, this recomputes both Auto2 panels from the
+		/// whole radio state.
 		/// </summary>
 		private void radioButtonAuto2MeasTime_CheckedChanged( object sender, EventArgs e )
 		{
-			if( this.radioButtonAuto2MeasTime.Checked )
-			{
-				this.panelAuto2CalcTime.Enabled = false;
-			}
-			else
-			{
-				this.panelAuto2CalcTime.Enabled = true;
-			}
-
+			this.UpdateAuto2Panels();
 		}
 
 		private void FormCalcConfig_Load( object sender, EventArgs e )
@@ -186,16 +167,14 @@
 		/// </summary>
 		private void Init()
 		{
+			// The panels are recomputed after Checked from the resulting radio state, the same
+			// way the CheckedChanged handlers do it. The explicit call covers the case where the
+			// button was already checked and no CheckedChanged fires.
 			this.radioButtonAuto1CalcTime.Checked = true;
-			// The panels are set explicitly after Checked because checking the radio button can
-			// fire sibling CheckedChanged handlers, and the panel state would otherwise depend on
-			// them.
-			this.panelAuto1CalcTime.Enabled = true;
-			this.panelAuto1SpecifiedCalcTime.Enabled = false;
+			this.UpdateAuto1Panels();
 
 			this.radioButtonAuto2CalcTime.Checked = true;
-			this.panelAuto2CalcTime.Enabled = true;
-			this.panelAuto2SpecifiedCalcTime.Enabled = false;
+			this.UpdateAuto2Panels();
 
 		}
 
@@ -342,13 +321,11 @@
 				// 上限値以下
 				//    演算間隔
 				calcTime = (int)AS60Config.Instance().ReportConfig.Auto1CalcTime;
-				// Setting TrackBar.Value throws when the value is outside its range (Maximum 5).
-				// Any exception in this block skips the remaining fields, which keep Init's
-				// defaults.
-				this.trackBarAuto1CalcTime.Value = calcTime;
+				// A stored position outside the slider's range is not applied and the slider
+				// keeps its position, so the fields after it are still loaded.
+				this.SetTrackBarValue(this.trackBarAuto1CalcTime, calcTime);
 
 				//    指定演算
-				this.radioButtonAuto1SpecifiedCalc.Checked = ((Valid)AS60Config.Instance().ReportConfig.Auto1SpecifiedCalc == Valid.OFF ? false : true);
 
 				// Splits the stored total minutes back into hours and minutes, the reverse of
 				// SaveData; for example, 90 with 60-minute hours shows 1 and 30.
@@ -362,16 +339,27 @@
 				// 上限値表示
 				//    500秒固定
 
-				this.radioButtonAuto1500s.Checked = ((Valid)AS60Config.Instance().ReportConfig.Auto1CalcTime500s == Valid.OFF ? false : true);
+				// The 500-second flag wins over the specified flag when both are ON; with both
+				// OFF the track-bar mode is chosen.
+				if (Valid.OFF != (Valid)AS60Config.Instance().ReportConfig.Auto1CalcTime500s)
+				{
+					this.radioButtonAuto1500s.Checked = true;
+				}
+				else if (Valid.OFF != (Valid)AS60Config.Instance().ReportConfig.Auto1SpecifiedCalc)
+				{
+					this.radioButtonAuto1SpecifiedCalc.Checked = true;
+				}
+				else
+				{
+					this.radioButtonAuto1CalcTime.Checked = true;
+				}
+				this.UpdateAuto1Panels();
 
 				//    測定時間指定
 				calcTime = (int)AS60Config.Instance().ReportConfig.Auto2CalcTime;
-				// By this point the Auto1 radio state is final: the 500-second flag is applied
-				// after the specified flag, so it wins when both are ON.
-				this.trackBarAuto2CalcTime.Value = calcTime;
+				this.SetTrackBarValue(this.trackBarAuto2CalcTime, calcTime);
 
 				//    指定演算
-				this.radioButtonAuto2SpecifiedCalc.Checked = ((Valid)AS60Config.Instance().ReportConfig.Auto2SpecifiedCalc == Valid.OFF ? false : true);
 
 				// As with Auto1, the whole-measurement flag is applied last, so it wins over the
 				// specified flag when both are ON.
@@ -383,7 +371,19 @@
 				this.textBoxAuto2Sec.Text = specifiedCalcSec.ToString();
 
 				//    測定全時間
-				this.radioButtonAuto2MeasTime.Checked = ((Valid)AS60Config.Instance().ReportConfig.Auto2MeasTime == Valid.OFF ? false : true);
+				if (Valid.OFF != (Valid)AS60Config.Instance().ReportConfig.Auto2MeasTime)
+				{
+					this.radioButtonAuto2MeasTime.Checked = true;
+				}
+				else if (Valid.OFF != (Valid)AS60Config.Instance().ReportConfig.Auto2SpecifiedCalc)
+				{
+					this.radioButtonAuto2SpecifiedCalc.Checked = true;
+				}
+				else
+				{
+					this.radioButtonAuto2CalcTime.Checked = true;
+				}
+				this.UpdateAuto2Panels();
 			}
 			catch
 			{
@@ -393,18 +393,56 @@
 		}
 
 		/// <summary>
-		/// This handler and the Auto1 specified-interval handler both write
-		/// panelAuto1CalcTime.Enabled, so the one that fires last decides the panel state.
+		/// Like the Auto1 specified-interval handler, this recomputes both Auto1 panels from the
+		/// whole radio state.
 		/// </summary>
 		private void radioButtonAuto1500s_CheckedChanged( object sender, EventArgs e )
 		{
-			if( this.radioButtonAuto1500s.Checked )
-			{
-				this.panelAuto1CalcTime.Enabled = false;
-			}
-			else
-			{
-				this.panelAuto1CalcTime.Enabled = true;
+			this.UpdateAuto1Panels();
+		}
+
+		/// <summary>
+		/// 上限値以下のパネル有効状態を選択中の演算方法に合わせる
+		/// </summary>
+		private void UpdateAuto1Panels()
+		{
+			// The 500-second button is tested first, the same precedence LoadData gives the
+			// stored flags. The track-bar button itself is not read: it is the mode when neither
+			// of the other two is checked. Every change of selection checks or unchecks one of
+			// those two, so one of their handlers always runs with the final state.
+			bool isFixed500s = this.radioButtonAuto1500s.Checked;
+			bool isSpecified = (false == isFixed500s) && this.radioButtonAuto1SpecifiedCalc.Checked;
+
+			this.panelAuto1SpecifiedCalcTime.Enabled = isSpecified;
+			this.panelAuto1CalcTime.Enabled = (false == isFixed500s) && (false == isSpecified);
+		}
+
+		/// <summary>
+		/// 上限値表示のパネル有効状態を選択中の演算方法に合わせる
+		/// </summary>
+		private void UpdateAuto2Panels()
+		{
+			// The whole-measurement button is tested first, the same precedence LoadData gives
+			// the stored flags; the track-bar mode is the one left when neither is checked.
+			bool isMeasTime = this.radioButtonAuto2MeasTime.Checked;
+			bool isSpecified = (false == isMeasTime) && this.radioButtonAuto2SpecifiedCalc.Checked;
+
+			this.panelAuto2SpecifiedCalcTime.Enabled = isSpecified;
+			this.panelAuto2CalcTime.Enabled = (false == isMeasTime) && (false == isSpecified);
+		}
+
+		/// <summary>
+		/// トラックバーの範囲内の場合のみ値を設定する
+		/// </summary>
+		/// <param name="trackBar"></param>
+		/// <param name="value"></param>
+		private void SetTrackBarValue(TrackBar trackBar, int value)
+		{
+			// Setting TrackBar.Value outside Minimum..Maximum throws, so such a value is skipped
+			// and the slider keeps its current position.
+			if ((value >= trackBar.Minimum) && (value <= trackBar.Maximum))
+			{
+				trackBar.Value = value;
 			}
 		}
 
